The small questionnaire behind the input engine tests only follows people who have a pet. Its single filter turns on the Dog answer, and nothing is asked of someone who answers None, so a filter that holds for that answer and a follow-up question behind it go untested. Please give that side its own filtered follow-up with a numeric range and cover it as fully as the pet side: skipping, range checks, carried-forward text and the data file header. The tests should also show that each numeric question keeps to its own limits, including the limit values themselves.

The questionnaire these tests use is lopsided. As its summary says, it has AGE, PET with 1 for Dog and 2 for None, the filter HASPET defined as $PET/1, and PETNAME, which is asked only when HASPET is true. Someone who answers None therefore reaches the end with nothing further to answer. The filter test checks that PETNAME disappears for that answer, but there is no question that should appear instead, so half of what a filter does for a real interview is left out.

That matters because the only filter is tied to the first response of PET. In the filter test, answer 2 gives a filtered PETNAME and answer 1 gives an asked one. An engine that evaluated $PET/1 correctly but mishandled any other response number would pass both assertions. So would one that always applied the first filter it found, because there is no second filter for it to confuse with HASPET.

I want a second filter that is the mirror of the first. NOPET, defined as $PET/2, uses exactly the same syntax as HASPET with the other response number, so I am not relying on any form of filter expression this questionnaire does not already use. Behind it goes LASTPET, an integer question asking how many years ago the respondent last had a pet. The two filters can never both hold after a single answer to PET, which makes the expectations easy to state.

I considered putting a second question behind HASPET instead. That would show that one filter can govern two questions, but it would still say nothing about the None answer, and both questions would always agree. I also considered building a separate questionnaire inside one new test. That would repeat much of the constructor's setup, and the header test would gain nothing from it. Extending the shared questionnaire lets each existing kind of check cover the new branch.

LASTPET gets a range of 1 to 50, deliberately different from AGE's 18 to 65. The present range test works on AGE alone, and its first value is 40, well inside the limits. With one integer question there is no way to notice limits taken from the wrong entry. With two overlapping but unequal ranges there is: 17 has to be refused for AGE and accepted for LASTPET, so an engine that mixed up the entries would fail on one of them.

The limits themselves deserve cases too. For AGE I use 17, 18, 65 and 66, and for LASTPET 1, 17, 50 and 51. I expect both ends to be inclusive, which is how the questionnaire's wording of 18 to 65 reads, and a value below the lower limit probably gets the same ErrorValueOutOfRange type as one above the upper limit. I leave out 0 for LASTPET, because an engine might reasonably give zero some special meaning and that is not the point here.

These cases fit a parameterised test better than more steps in the existing one. Each row gets a fresh record and a fresh log, so the log can be expected to hold nothing after an accepted value and exactly one item after a refused one. For a refused value I also check that the item points at the entry being tested, which is the direct evidence that the fault belongs to the right question. The existing AGE test keeps its own assertions.

Before any of those rows checks a value, the test answers PET with 2. That makes LASTPET a question that is really asked, so the result does not depend on how the engine treats a value for a filtered question. AGE is first in the questionnaire and carries no filter, so the PET answer should make no difference to it. Answer also runs the check over the whole record, so the separate InputCheckSerial call is only needed in the existing AGE test, which gives no answer to PET.

The present range test builds its InputWindowEntry by hand, setting Irb, Irc, Entry, Qve and IndexEntry, all for AGE. Two tests now need the same object for different entries, so I want that construction in a small helper beside MakeCheck and Answer, taking the entry name. It sets the same five members from the same sources. The AGE test still keeps its own qeAge, because it goes on to compare the entry at fault with it.

For the filter test, take the answer 2. Today the only consequence checked is that IsFiltered is true for PETNAME. With the new questionnaire the same answer must also give false for LASTPET. Then the answer becomes 1 and both results must swap: false for PETNAME and true for LASTPET. Because the two questions have to disagree each time, a constant result or a stale filter value from the previous answer cannot slip through.

Carry-forward gets a case on the same branch. The text of LASTPET starts with "You answered [PET].", and the test answers PET with 1 and then with 2 before asking for the text. The result has to begin "You answered None." and not "You answered Dog.". The existing assertions expect Dog in the question and the instruction of PETNAME, so they only ever see the first response. The new one shows that the second response's text is used and that an earlier answer does not linger.

I ask for that text only after the final answer, when LASTPET is due to be asked. Whether CarryForwardText gives the same result for a question that is currently filtered out is something I would have to check, and the test does not need it. CarryForwardText takes a position counted from 1, so the new test raises the result of IndexOf by one, and the position it passes now lies beyond two filters instead of one.

The header test has to change with the questionnaire. Today it expects the serial caption followed by AGE, PET and PETNAME, with HASPET left out. With the two further entries it expects the caption followed by AGE, PET, PETNAME and LASTPET. This is a stronger check than before, since a filter now stands between the last two question columns, and neither it nor HASPET may produce a column. The comparison stays an exact match on the whole line.

The comments describing the questionnaire also need to follow: the opening one counts four entries and names only one filtered question, and the class summary lists the entries one by one. Both would be false otherwise. Since CheckBuildDefsAll runs after all the entries are in place, the new filter and question go in before it and are checked along with the rest. The first thing to confirm when the tests run is that both limits of each range are accepted, because that is the expectation I infer rather than read.

@@ -1,7 +1,7 @@
 /*
- * Builds a four-entry questionnaire and one new record with serial 1234, as the interview screen
- * holds them, then drives the input engine. It covers an entry check on AGE, the filter on
- * PETNAME, carry-forward of PET's answer text and the header of a new data file. xUnit makes a new
+ * Builds a six-entry questionnaire and one new record with serial 1234, as the interview screen
+ * holds them, then drives the input engine. It covers entry checks on AGE and LASTPET, the filters
+ * on PETNAME and LASTPET, carry-forward of PET's answer and a new file's header. xUnit makes a new
  * instance for each test, so every test starts from an unanswered record and fresh objects from
  * the constructor.
  */
@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// The input engine on a small questionnaire built in code: AGE (integer, 18 to 65), PET
-    /// (single: 1 Dog, 2 None), the filter HASPET ($PET/1) and PETNAME (character, asked only when
-    /// HASPET is true, its text carrying PET's answer forward).
+    /// (single: 1 Dog, 2 None), the filter HASPET ($PET/1), PETNAME (character, asked only when
+    /// HASPET is true, its text carrying PET's answer forward), the filter NOPET ($PET/2) and
+    /// LASTPET (integer, 1 to 50, asked only when NOPET is true, its text carrying PET's answer
+    /// forward).
     /// </summary>
     public class InputEngineTests
     {
@@ -58,6 +60,20 @@
             qePetName.FiltersApplied.BaseList.Add(new BaseFilter(FilterTypes.WholeEntry, "HASPET"));
             pdp.Entries.Add(qePetName);
 
+            // NOPET is the other side of HASPET: it holds only when the answer to PET is None.
+            FilterEntry feNoPet = new FilterEntry { Name = "NOPET", Text = "Has no pet", DefinitionTestSyntax = "$PET/2" };
+            pdp.Entries.Add(feNoPet);
+
+            // The range overlaps AGE's but is not the same, so that a check made with the limits
+            // of the wrong entry shows.
+            QuestionEntry qeLastPet = new QuestionEntry { Name = "LASTPET", Text = "You answered [PET]. How many years ago did you last have a pet?", AnswerType = AnswerType.Integer };
+            qeLastPet.DataWidth = 2;
+            qeLastPet.ValidRangeLow = "1";
+            qeLastPet.ValidRangeHigh = "50";
+            qeLastPet.FiltersApplied = new FiltersAppliedBlock();
+            qeLastPet.FiltersApplied.BaseList.Add(new BaseFilter(FilterTypes.WholeEntry, "NOPET"));
+            pdp.Entries.Add(qeLastPet);
+
             // As the interview screen does once the package is read.
             CheckDefinitionsClass.CheckBuildDefsAll(new EntryLog(null, null), pdp);
             // The edit checks come from the project's RejectUnallocated setting, and every check
@@ -111,19 +127,28 @@
             irb.InputCheckSerial(0, iri, dec, new DataLog("Test", "CheckRecord", 1000));
         }
 
+        /// <summary>
+        /// The window entry the interview screen holds for a question, with a fresh check context.
+        /// </summary>
+        private InputWindowEntry MakeWindowEntry(string strName)
+        {
+            QuestionEntry qe = (QuestionEntry)pdp.Entries[IndexOf(strName)];
+            return new InputWindowEntry
+            {
+                Irb = irb,
+                Irc = MakeCheck(strName),
+                Entry = qe,
+                Qve = qe,
+                IndexEntry = IndexOf(strName),
+            };
+        }
+
         [Fact]
         public void AnswerInRangeIsAcceptedAndOneOutsideIsRefused()
         {
             irb.InputCheckSerial(0, iri, dec, new DataLog("Test", "CheckRecord", 1000));
             QuestionEntry qeAge = (QuestionEntry)pdp.Entries[IndexOf("AGE")];
-            InputWindowEntry iwe = new InputWindowEntry
-            {
-                Irb = irb,
-                Irc = MakeCheck("AGE"),
-                Entry = qeAge,
-                Qve = qeAge,
-                IndexEntry = IndexOf("AGE"),
-            };
+            InputWindowEntry iwe = MakeWindowEntry("AGE");
 
             // 40 lies within 18 to 65, so no fault type is set and nothing is logged.
             iwe.IevNew = new InputEntryValue(0, InputEntryStatus.ManualValue, 40L);
@@ -141,16 +166,49 @@
             Assert.Same(qeAge, dli.EntryAtFault);
         }
 
+        [Theory]
+        [InlineData("AGE", 17L, false)]
+        [InlineData("AGE", 18L, true)]
+        [InlineData("AGE", 65L, true)]
+        [InlineData("AGE", 66L, false)]
+        [InlineData("LASTPET", 1L, true)]
+        [InlineData("LASTPET", 17L, true)]
+        [InlineData("LASTPET", 50L, true)]
+        [InlineData("LASTPET", 51L, false)]
+        public void EachIntegerQuestionKeepsToItsOwnRange(string strName, long lngValue, bool boolAccepted)
+        {
+            // With PET answered 2 (None) LASTPET is asked; AGE has no filter.
+            Answer("PET", 2);
+            InputWindowEntry iwe = MakeWindowEntry(strName);
+
+            iwe.IevNew = new InputEntryValue(0, InputEntryStatus.ManualValue, lngValue);
+            iwe.CheckNewValue(InputWhenChecking.Changed);
+
+            if (boolAccepted)
+            {
+                Assert.Equal(DataLogItemTypes.None, iwe.Dlit);
+                Assert.False(iwe.Irc.dlLog.HasContents);
+            }
+            else
+            {
+                Assert.Equal(DataLogItemTypes.ErrorValueOutOfRange, iwe.Dlit);
+                DataLogItem dli = Assert.Single(iwe.Irc.dlLog.DataLogItems);
+                Assert.Same(pdp.Entries[IndexOf(strName)], dli.EntryAtFault);
+            }
+        }
+
         [Fact]
         public void QuestionWhoseFilterIsFalseIsSkipped()
         {
-            // Answer 2 (None) makes HASPET false, so PETNAME is filtered out; answering 1 (Dog)
-            // makes it asked.
+            // Answer 2 (None) makes HASPET false and NOPET true, so PETNAME is filtered out and
+            // LASTPET is asked; answering 1 (Dog) turns both round.
             Answer("PET", 2);
             Assert.True(irb.IsFiltered(MakeCheck("PETNAME")));
+            Assert.False(irb.IsFiltered(MakeCheck("LASTPET")));
 
             Answer("PET", 1);
             Assert.False(irb.IsFiltered(MakeCheck("PETNAME")));
+            Assert.True(irb.IsFiltered(MakeCheck("LASTPET")));
         }
 
         [Fact]
@@ -166,6 +224,19 @@
             // its instruction.
             Assert.Equal("What is the name of your Dog?", irb.CarryForwardText(iri, indexBase1, qePetName.Text));
             Assert.Equal("Ask about the Dog only", irb.CarryForwardText(iri, indexBase1, qePetName.Instruct.Text));
+        }
+
+        [Fact]
+        public void CarryForwardTakesTheLatestAnswer()
+        {
+            // PET is answered Dog and then changed to None, so only None may be carried forward.
+            Answer("PET", 1);
+            Answer("PET", 2);
+            QuestionEntry qeLastPet = (QuestionEntry)pdp.Entries[IndexOf("LASTPET")];
+
+            // The position is counted from 1 here too.
+            Assert.Equal("You answered None. How many years ago did you last have a pet?",
+                irb.CarryForwardText(iri, IndexOf("LASTPET") + 1, qeLastPet.Text));
         }
 
         [Fact]
@@ -195,9 +266,9 @@
                 Assert.Equal(strExpected, suid.Drb.sfd.StrFullFileName);
                 string[] lines = File.ReadAllLines(strExpected);
                 Assert.Single(lines);
-                // The header has the serial caption and then only the three questions: the filter
-                // HASPET gets no column.
-                Assert.Equal(AllTexts.CON_Serial_Show + ",AGE,PET,PETNAME", lines[0]);
+                // The header has the serial caption and then only the four questions: the filters
+                // HASPET and NOPET get no column.
+                Assert.Equal(AllTexts.CON_Serial_Show + ",AGE,PET,PETNAME,LASTPET", lines[0]);
             }
             finally
             {
